Args handed to an externalizer stay tied to the caller's own map. If two externalizers receive the same map, changing the args of one changes the other, and later changes to the caller's map leak in too. Each externalizer should keep its own args, so that editing one never alters another.

The constructor gives each externalizer its own empty HashMap, but setArgs drops that map and stores the reference it receives. From then on the externalizer and its caller write to the same object. That matters because args are not only read: the project loader fills them with e.getArgs().put(name, ...), so the map behind getArgs is treated as one that belongs to the externalizer. Any operation here that empties args would probably empty the caller's map as well.

Take a map m holding size=10, passed to externalizers a and b. Under the present lines, a.getArgs().put("size", "20") makes b report 20, and m itself now holds 20. With a copy taken in setArgs, a reports 20 while b and m still hold 10. Likewise, m.put("mode", "x") after the call shows up in both externalizers today and in neither afterwards.

I take the copy on the way in rather than returning one from getArgs. A copy from getArgs would silently lose the loader's puts, since they would land in a throwaway map. Building a fresh map and then filling it with putAll also keeps a.setArgs(a.getArgs()) safe, whereas clearing the current map before refilling it would lose every pair in that case. Passing null still stores null, because what a missing map should mean is a separate question.

Two effects are noticeable to callers. Code that keeps changing its map after setArgs must now call setArgs again or go through getArgs, so the callers of setArgs still have to be checked for that habit. The copy is also a HashMap, so a sorted map passed in no longer dictates iteration order. The constructor comment says the map is not copied and has to change too. A test should pin down independence in both directions, two externalizers given one map, and an externalizer given its own args back.

@@ -14,7 +14,8 @@
 
 		public MdExternalizer()
 		{
-			// Args start empty; setArgs replaces the map with the one given, without copying it.
+			// Args start empty. The map belongs to this externalizer alone: setArgs replaces it with
+			// a copy of the one given, so changes made here never reach a caller's map.
 			args = new java.util.HashMap(17);
 		}
 		
@@ -65,10 +66,18 @@
 		/// 
 		/// </summary>
 		/// <param name="args">Map of name/value pairs representing args to the externalizer.
+		/// The pairs are copied, so later changes to this map have no effect on the externalizer.
 		/// </param>
 		public virtual void  setArgs(java.util.Map args)
 		{
-			this.args = args;
+			// Fill a new map rather than the current one, as the caller may pass getArgs() back in.
+			java.util.Map copy = null;
+			if (args != null)
+			{
+				copy = new java.util.HashMap(17);
+				copy.putAll(args);
+			}
+			this.args = copy;
 		}
 		
 		/// <summary> Gets the name of the default externalizer that handles this type or
